RunningApplicationHandle and UsbDeviceHandle each own a native record, but that ownership cannot move. Get hands out the pointer while the handle still frees it later, so passing a record to a second handle means making another native copy. Callers should be able to take the record out of a handle, leaving it empty, and to move a record straight from one handle into another of the same type. The receiving handle must release what it held before, survive being given itself, and still clean up after an earlier Dispose. Existing members keep behaving as they do.

Both classes describe themselves as owning a native record, and each keeps it in the private field mPtr. The only plain accessor around that field is Get, which returns mPtr and leaves it in place. So whoever calls Get is borrowing: the handle still holds the same pointer, and its finalizer still calls Dispose(disposing: false) when the object goes away.

That is fine for reading, but it means a record can never leave the handle that first received it. If I put the result of Get into a second handle, both believe they own the same record and both try to release it. The wrappers around these classes sidestep this by filling a new handle through op_Assign with a fresh Module1.Block_Copy result. That is right when the source has to stay intact, but wasteful when the source handle is about to be thrown away anyway.

Two small operations cover the need. Detach gives the pointer to the caller and empties the handle, and TakeFrom moves a record from one handle into another. I considered changing Get so that it clears the field, but every present reader of Get would then silently empty its handle. I also considered only offering Detach and leaving callers to feed the pointer back through op_Assign. That works for raw pointers, yet it forces unsafe code on anyone who merely wants to move between two handles, and the ordering subtleties would be repeated at each call. TakeFrom has no pointer in its signature, so safe code can use it.

Detach itself is simple: copy mPtr to a local, set mPtr to null, return the local. The order matters for the garbage collector as well as for the result. The handle is still needed until the field is written, and once it is written a later finalizer finds null rather than a record that now belongs to somebody else. Detaching an empty handle just returns null.

In TakeFrom the order of the steps is the real decision. I detach from the other handle first, then call Reset(default) to release whatever this handle held, then store the pointer. If I released first, a handle given itself would free its record and then take over nothing. With the detach first, self-transfer empties the field, resets an empty handle and puts the same pointer back, so no separate identity check is needed. This relies on Reset accepting an empty handle. It probably does, since a newly constructed handle that is never assigned reaches the same release path through its finalizer, but I want to confirm that in Reset.

The less obvious case is a receiver that has already been disposed. Dispose ends with GC.SuppressFinalize(this), so a record moved in afterwards would have no finalizer behind it and would leak unless someone disposed the handle again. Calling GC.ReRegisterForFinalize alone fixes that case but queues a second finalizer run for a handle that was never disposed. Calling SuppressFinalize first and ReRegisterForFinalize directly after it leaves exactly one registration in both situations. Both calls come after mPtr is set and take the handle as argument, so it stays reachable until it is properly registered.

Take handle a with mPtr 0x1000 and handle b with mPtr 0x2000. Today b.Get() returns 0x2000 and b keeps 0x2000, so nothing in these accessors lets a become its sole owner. With the new members, a.TakeFrom(b) releases 0x1000, leaves a holding 0x2000 and b holding null, so b.Get() returns null and disposing b has no record to free. Calling a.TakeFrom(a) afterwards leaves a with 0x2000 still alive.

The two classes have the same shape and the same gap, so both get the same pair, each typed to its own record. A running application handle cannot be filled from a USB device handle, because the parameter type rules it out. The class summaries also need a word, since a handle that has given up its record is now a normal state rather than only the state before the first assignment. Get keeps its signature and result, and the wrappers that assign a copied record and later dispose the handle need no change.

Tests should pin down that Detach returns the value Get gave just before and that Get is null afterwards. For TakeFrom they should check that the previous record is released once, that the source ends up empty, and that self-transfer keeps the pointer. A further case should dispose a handle, move a record into it, drop the reference and verify after a collection that the record is released. Passing null as the source fails with a NullReferenceException before the receiver is touched, so its own record survives.

@@ -3,7 +3,10 @@
 using System.Runtime.InteropServices;
 
 namespace EvteTo.Elbelix.Client.SDK {
-    /// <summary>This class owns a native running application record</summary>
+    /// <summary>
+    /// This class owns a native running application record.
+    /// The record can be handed over to another owner, which leaves the handle empty.
+    /// </summary>
     public sealed partial class RunningApplicationHandle : IDisposable {
         private unsafe std.CppRunningApplication* mPtr;
         private unsafe void ReleaseOnDispose() {
@@ -21,6 +24,13 @@
         public unsafe std.CppRunningApplication* Get() {
             return mPtr;
         }
+        /// <summary>Gives up ownership of the native record and leaves this handle empty</summary>
+        /// <returns>The native record, which the caller now has to free, or null when the handle is empty.</returns>
+        public unsafe std.CppRunningApplication* Detach() {
+            std.CppRunningApplication* ptr = mPtr;
+            mPtr = null;
+            return ptr;
+        }
 
         /// <summary>Releases the native record</summary>
         /// <param name="disposing">Contains a value indicating whether the call comes from Dispose rather than from the finalizer.</param>
@@ -37,11 +47,28 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>Takes over the record of another handle, which is left empty, and releases the record held so far</summary>
+        /// <param name="other">Contains the handle that gives up its record.</param>
+        /// <returns>This handle.</returns>
+        public unsafe RunningApplicationHandle TakeFrom(RunningApplicationHandle other) {
+            // Detaching first keeps the record alive when a handle is given itself
+            std.CppRunningApplication* ptr = other.Detach();
+            Reset(default);
+            mPtr = ptr;
+            // Dispose suppresses the finalizer, so make sure that exactly one is registered again
+            GC.SuppressFinalize(this);
+            GC.ReRegisterForFinalize(this);
+            return this;
+        }
+
         ~RunningApplicationHandle() {
             Dispose(disposing: false);
         }
     }
-    /// <summary>This class owns a native USB device record</summary>
+    /// <summary>
+    /// This class owns a native USB device record.
+    /// The record can be handed over to another owner, which leaves the handle empty.
+    /// </summary>
     public sealed partial class UsbDeviceHandle : IDisposable {
         private unsafe std.CppUsbDevice* mPtr;
         private unsafe void ReleaseOnDispose() {
@@ -74,6 +101,27 @@
         public unsafe std.CppUsbDevice* Get() {
             return mPtr;
         }
+        /// <summary>Gives up ownership of the native record and leaves this handle empty</summary>
+        /// <returns>The native record, which the caller now has to free, or null when the handle is empty.</returns>
+        public unsafe std.CppUsbDevice* Detach() {
+            std.CppUsbDevice* ptr = mPtr;
+            mPtr = null;
+            return ptr;
+        }
+
+        /// <summary>Takes over the record of another handle, which is left empty, and releases the record held so far</summary>
+        /// <param name="other">Contains the handle that gives up its record.</param>
+        /// <returns>This handle.</returns>
+        public unsafe UsbDeviceHandle TakeFrom(UsbDeviceHandle other) {
+            // Detaching first keeps the record alive when a handle is given itself
+            std.CppUsbDevice* ptr = other.Detach();
+            Reset(default);
+            mPtr = ptr;
+            // Dispose suppresses the finalizer, so make sure that exactly one is registered again
+            GC.SuppressFinalize(this);
+            GC.ReRegisterForFinalize(this);
+            return this;
+        }
 
         ~UsbDeviceHandle() {
             Dispose(disposing: false);
